Deleting discounts from the client form's billing and article/zone grids builds its confirmation question badly. Several selected rows give one question nested inside another, and a curly brace in a row's description can make the deletion fail before anything is asked. Users need a readable question every time.

Both delete methods prepare a text in n, either a full sentence with the number of selected rows or the description of the current row, and then wrap it in "¿ Desea borrar el registro ... ?". That wrapper only suits the single-row case. The multi-row text is already a complete question, so it ends up inside a second one. The joined string also goes through string.Format with no arguments, so the row description is treated as part of a format string, although there is nothing to format.

With 3 rows selected, the present lines show "¿ Desea borrar el registro Va a borrar 3 regs, ¿Está usted seguro? ?". With the change the user reads "Va a borrar 3 regs, ¿Está usted seguro?". With one row described as "Zona {A}", string.Format throws a FormatException and the message box is never reached; afterwards the question is "¿ Desea borrar el registro Zona {A} ?". A doubled brace is a quieter variant: today "{{" is shown as "{", and it will appear as written.

I let each branch build its whole message, so the wrapper belongs only to the single-row case and plain concatenation replaces the format call. Escaping the braces before formatting would also stop the exception, but it keeps a call that does no work and leaves the nested question in place. Passing the description as a "{0}" argument is safe too, yet concatenation is simpler and already how the count is put in. The descriptions probably include codes or names that people type, so I don't want to rely on braces never turning up.

The single-row wording stays identical for descriptions without braces, and the caption, buttons and the check for Yes are untouched. A test should pin down, for both grids, the text for one plain row, one row with a brace and several rows, and that answering anything but Yes still returns before any deletion.

@@ -224,14 +224,13 @@
             if (!DataGridDescuentosFacturacion.Focused) return;
             if (GtDF.Seleccion == null || GtDF.Seleccion.Id < 1) return;
 
-            string n = "";
+            string msg = "";
             var Sels = GtDF.SeleccionadosListado();
-            // With more than one selected row the prompt shows only the count. With one row it
-            // shows the text from DescFactBLL.Msg.
-            if (Sels.Count > 1) n = "Va a borrar " + Sels.Count + " regs, ¿Está usted seguro?";
-            else n = DescFactBLL.Msg(GtDF.Seleccion);
-
-            string msg = string.Format("¿ Desea borrar el registro " + n + " ?");
+            // With more than one selected row the prompt is a question with only the count. With
+            // one row it asks about the text from DescFactBLL.Msg, which is joined in as it is
+            // because it may contain braces.
+            if (Sels.Count > 1) msg = "Va a borrar " + Sels.Count + " regs, ¿Está usted seguro?";
+            else msg = "¿ Desea borrar el registro " + DescFactBLL.Msg(GtDF.Seleccion) + " ?";
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, msg, "Descuento facturación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             // The selection list is read again here rather than reusing Sels. Each row is deleted
@@ -264,12 +263,10 @@
 
             if (GtDAZ.Seleccion == null || GtDAZ.Seleccion.Id < 1) return;
 
-            string n = "";
+            string msg = "";
             var Sels = GtDAZ.SeleccionadosListado();
-            if (Sels.Count > 1) n = "Va a borrar " + Sels.Count + " regs, ¿Está usted seguro?";
-            else n = DescArZtBLL.Msg(GtDAZ.Seleccion);
-
-            string msg = string.Format("¿ Desea borrar el registro " + n + " ?");
+            if (Sels.Count > 1) msg = "Va a borrar " + Sels.Count + " regs, ¿Está usted seguro?";
+            else msg = "¿ Desea borrar el registro " + DescArZtBLL.Msg(GtDAZ.Seleccion) + " ?";
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, msg, "Descuento artículos | zonas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             foreach (var S in Sels)
